The customer designation tests never check what F1 does when every listed customer is unticked. The first test always leaves at least two ticks before saving, so a screen that treated "nothing ticked" as nothing to do, or that also wiped the designations of delisted customers, would still pass. I want a case that unticks everything with F6, saves, and checks two things: only the designation of a customer the grid never lists survives, and reopening shows no ticks. Reading several ticks, and reading a product's saved designations, should also become shorter to write.

The tests check the screen's replace semantics in only one shape. DesignateCustomersAndDisplayClass ticks J18T1 and J18T3 after F6 and then asserts the aggregated tok_cd list "J18T1,J18T3,J18T9". That pins down that an unticked listed customer (J18T2) loses its row and that a del_flg 1 customer (J18T9) keeps its row. But the set of ticked rows is never empty at save time.

The empty case is where an implementation is most likely to go wrong. It might skip the save when no row is ticked. It might also take "nothing ticked" as "delete all designations of the product" and take the unlisted J18T9-style rows with it. Neither mistake would break the current tests, so the gap is real and sits inside this file's own job.

I want a new fact, UntickAllRemovesListedDesignations, with its own data under a fresh prefix, J18A, so it stays apart from the rows the other tests seed. It inserts a product J18A1, two active customers J18A2 and J18A3, and a del_flg 1 customer J18A9, all three designated for J18A1. Opening the screen should show J18A2 and J18A3 ticked. After F6 the checkbox column holds no "1". After F1 the messages stay empty and the aggregated list for J18A1 is exactly "J18A9". Today nothing checks this, and the new test would fail on either of the wrong behaviours above. Reopening must show "0" for both active customers, which proves the deletions are real and not just the state of the grid in memory.

Other tests leave customers in m_tok, for example J18T1 and J18U1, so the grid for J18A1 probably lists them too. F6 unticks them as well, but they have no designation for J18A1, so the saved result is not affected. The assertion on the aggregated list is exact, so a stray designation would show up.

The first test builds tick arrays by hand, as in new[] { ticked(f, "J18T1"), ticked(f, "J18T2"), ticked(f, "J18T3") }. The new test needs the same pattern twice. I add a helper, ticks, that takes the form and a params list of codes and returns their "1"/"0" values in the order given. It calls ticked, so a missing code still fails through customer's Assert.Fail with the code named. The two existing array comparisons in the first test switch to it. They compare the same expected values against the same cells, so no check gets weaker.

The string_agg query for a product's designations is needed in both the first test and the new one, so it becomes a helper too, designated(hinCd). I wrap the result in Convert.ToString rather than declaring a return type that depends on Db.scalar's exact signature. That works whether Db.scalar hands back a string or an object, and it returns a plain String that Assert.Equal compares against the expected text. The code goes into the SQL as a literal, just as the tests already write their codes inline. The only values passed are the fixed test codes. The existing assertion "J18T1,J18T3,J18T9" keeps its expected value and now reads designated("J18H1").

I considered folding the untick-all scenario into the end of the first test, after the reload. That test already covers the display class, F12 closing, and the reload. Adding a second save there would blur what a failure means, so a separate fact is clearer, as each existing test covers one scenario.

Two examples with the new lines. For J18H1, after ticking J18T1 and J18T3 and saving, designated("J18H1") gives "J18T1,J18T3,J18T9", the same text the raw query gave before. For J18A1, the initial ticks(f, "J18A2", "J18A3") gives { "1", "1" }, designated("J18A1") after F6 and F1 must give "J18A9", and after reopening ticks gives { "0", "0" }.

Each form the new test opens is closed with f.Close(), as the other tests do. The new test does not touch the session, so it needs no try/finally around a sign-in. Nothing outside the file calls these private helpers, and the test names that already exist stay the same.

@@ -36,6 +36,22 @@
             return ((BaseGrid)Ui.find(f, "grdList")).getCellString(customer(f, tokCd).Cells["checkbox"].Value);
         }
 
+        /// <summary>Reads the check boxes of several customers at once, in the order given, each
+        /// as "1" or "0".</summary>
+        private static String[] ticks(Form f, params String[] tokCds)
+        {
+            String[] result = new String[tokCds.Length];
+            for (int i = 0; i < tokCds.Length; i++) result[i] = ticked(f, tokCds[i]);
+            return result;
+        }
+
+        /// <summary>The customers saved as designated for a product, as tok_cd joined by commas in
+        /// code order.</summary>
+        private static String designated(String hinCd)
+        {
+            return Convert.ToString(Db.scalar("select string_agg(tok_cd, ',' order by tok_cd) from m_tok_hin where hin_cd = '" + hinCd + "'"));
+        }
+
         private static Form open(String hinCd)
         {
             return Ui.open<Form>("BASV1018", new Hashtable { { "hin_cd", hinCd } });
@@ -63,7 +79,7 @@
                 // J18T9 has del_flg 1, so it is not listed even though it is designated for the
                 // product.
                 Assert.DoesNotContain("J18T9", Ui.column(f, "grdList", "tok_cd"));
-                Assert.Equal(new[] { "0", "1", "0" }, new[] { ticked(f, "J18T1"), ticked(f, "J18T2"), ticked(f, "J18T3") });
+                Assert.Equal(new[] { "0", "1", "0" }, ticks(f, "J18T1", "J18T2", "J18T3"));
                 Assert.False(((BaseGrid)Ui.find(f, "grdList")).AllowUserToAddRows);
 
                 Ui.press(f, "btnF07");
@@ -82,7 +98,7 @@
                 Assert.Empty(Ui.messages);
                 // J18T2, listed and unticked, loses its designation; J18T9, never listed, keeps it
                 // alongside the two ticked customers.
-                Assert.Equal("J18T1,J18T3,J18T9", Db.scalar("select string_agg(tok_cd, ',' order by tok_cd) from m_tok_hin where hin_cd = 'J18H1'"));
+                Assert.Equal("J18T1,J18T3,J18T9", designated("J18H1"));
                 // Choosing rdo_hidden saves tok_dsp_kbn as 1.
                 Assert.Equal("1", Db.scalar("select tok_dsp_kbn from m_hin where hin_cd = 'J18H1'"));
                 Ui.press(f, "btnF12");
@@ -91,8 +107,40 @@
                 Assert.False(f.Visible);
 
                 f = open("J18H1");
-                Assert.Equal(new[] { "1", "0", "1" }, new[] { ticked(f, "J18T1"), ticked(f, "J18T2"), ticked(f, "J18T3") });
+                Assert.Equal(new[] { "1", "0", "1" }, ticks(f, "J18T1", "J18T2", "J18T3"));
                 Assert.True(((RadioButton)Ui.find(f, "rdo_hidden")).Checked);
+                f.Close();
+            });
+        }
+
+        /// <summary>F6 followed by F1 removes every designation of the listed customers, leaving
+        /// only those of customers the grid does not list (del_flg 1); opening again shows no
+        /// tick.</summary>
+        [Fact]
+        public void UntickAllRemovesListedDesignations()
+        {
+            Ui.run(delegate
+            {
+                Db.exec("insert into m_hin (hin_cd, hin_nm) values ('J18A1', '全解除')");
+                Db.exec("insert into m_tok (tok_cd, tok_nm, del_flg) values ('J18A2', '得意先A2', 0), ('J18A3', '得意先A3', 0), "
+                    + "('J18A9', '取引停止A', 1)");
+                Db.exec("insert into m_tok_hin (tok_cd, hin_cd) values ('J18A2', 'J18A1'), ('J18A3', 'J18A1'), ('J18A9', 'J18A1')");
+
+                Form f = open("J18A1");
+                Assert.Equal(new[] { "1", "1" }, ticks(f, "J18A2", "J18A3"));
+                Ui.press(f, "btnF06");
+                Assert.DoesNotContain("1", Ui.column(f, "grdList", "checkbox"));
+
+                Ui.messages.Clear();
+                Ui.press(f, "btnF01");
+                Assert.Empty(Ui.messages);
+                // With no row ticked both listed customers lose their designation; J18A9, never
+                // listed, keeps it.
+                Assert.Equal("J18A9", designated("J18A1"));
+                f.Close();
+
+                f = open("J18A1");
+                Assert.Equal(new[] { "0", "0" }, ticks(f, "J18A2", "J18A3"));
                 f.Close();
             });
         }
